The screen job tests repeat the same scaffolding in several places. The timing dialog pattern is copied twice. Switching review on through the settings file is written out twice. Reading the preferences file and matching the text size is done twice in one test. Several second runs also build "login then commands" by hand, even though the session builder already does this when asked for zero captures. Each copy has to be kept in step with the others. The scaffolding should live in one place, and every existing check must stay exactly as strict as it is today.

The tests here drive the host with scripted command lists and assert on the screens it prints. Most of the file is specific assertions, but a few pieces of setup and checking are spelled out in full wherever they are needed. The clearest case is the timing dialog. The record screen test checks the dialog after "menu action_recordinfo" and the row menu test checks it after "menu action_timinginfo". Both use the same long regex: "dialog: Train MobileID \\| Captured: .*\r?\nSend start: .*\r?\nSend done: .*\r?\nFirst Response: ". Only the first copy carries the comment that explains why it is a regex, namely that the times vary and that \r?\n accepts either line ending. If the dialog gains a line or changes its layout, both copies must change together.

The second duplication is switching review on. The row menu test and the review test each call Directory.CreateDirectory(h.FilesDir) and then write "Review Status: ON\n" to Path.Combine(h.FilesDir, "settings.txt"). The row menu test later deletes the same path to switch review off for its second run. So the settings file name appears three times, and the review line twice.

The third is the text size check in the font test. It reads the same preferences file path twice, once from h.DataDir and once from f.DataDir, and matches "\"TextBlobSize\":\\s*15[,}]" twice. Only the first copy explains that the pattern allows spaces after the colon and needs a comma or brace after the value, so that 15 matches but 150 does not.

The fourth is how second runs are built. The row menu test, the review test and the options test each write HostSession.Login.Concat(new[] { ... }).ToArray() to log in and then type a few commands. Session already does exactly this when given zero captures. It concatenates Login, an empty flattening of Enumerable.Repeat(s_asCapture, 0), and the extra commands, then calls ToArray. Its own comment says so: "with zero captures only Login and the extra commands remain". The hand-built versions are therefore a second, noisier spelling of Session(0, ...).

I want small private helpers next to At, because that is where this file already keeps its shared machinery. The first is AssertTimingDialog(string sScreen), which holds the regex and its explanatory comment. The second is SettingsFile(HostSession h), which returns the settings path. The third is TurnReviewOn(HostSession h), which creates the files folder and writes the review line. The fourth is AssertTextBlobSize(HostSession h, int iSize), which reads the preferences file for that session and matches the size. The comments that sit beside each copy today move into the helpers, so every call site gains the explanation rather than only one of them.

I considered a static readonly string for the timing pattern, in the style of s_asCapture, and calling Assert.Matches with it at each site. A helper that performs the assertion reads better at the call site. It also keeps the "why a regex" comment with the only code that needs it. For the text size, I keep the size as a parameter instead of hard-coding 15 inside the helper. Both current calls pass 15, but the first run's comment talks about 16 as an intermediate size, and a future assertion on a different size should not need another helper.

The size is inserted into the pattern by string concatenation: "\"TextBlobSize\":\\s*" + iSize + "[,}]". For iSize 15 this yields exactly the pattern used today, "\"TextBlobSize\":\\s*15[,}]". A file containing "TextBlobSize": 15} still matches, and "TextBlobSize":150, still fails because the character after 15 is 0, not a comma or brace. For a negative size the minus sign has no special meaning outside a character class, so the pattern would still be literal. No current call passes one, though.

Replacing the hand-built second runs with Session(0, ...) is behaviour-neutral, and I checked the arrays element by element. In the review test, HostSession.Login.Concat(new[] { "long 0", "menu action_review" }).ToArray() and Session(0, "long 0", "menu action_review") both produce Login's commands followed by those two strings. The capture part contributes nothing when the count is zero. The same holds for the five-command second run in the row menu test and for both runs in the options test. I leave Job15's h.Run(HostSession.Login) alone, since passing Login directly is already as simple as it gets. I also avoid assuming anything about Login's concrete type there.

The review helper keeps the order of the present lines: the folder is created before the file is written. That matters because the comment in the row menu test says the file is written before the first Run. The files folder probably does not exist until the host creates it, so writing first would throw. In the row menu test, the comment "Written before the first Run so that this session reads review as on." stays directly above the call, because it explains the timing in that test rather than the helper itself. The later File.Delete goes through SettingsFile(h) so it names the same path as the write. The .WSQ deletion loop stays as it is, because it is specific to that test.

In the font test, the local sPrefs variable exists only to hold the file contents between reading and matching. Once AssertTextBlobSize does both, the variable has no remaining use, so it goes away in both halves. The comment "14 + 2 = 16 on the first opening; the second opens at 16 and steps down to 15" stays above the first check, because it explains why 15 is expected in that scenario. The comment about a font scale of 2 stays too. So does the comment explaining that the second host starts from its own data folder, which is the reason the helper takes the session and reads its DataDir rather than a fixed path.

None of the assertions lose strength. The timing regex is character for character the same, and the same two screens are still passed to it: At(s, "menu action_recordinfo") and At(s, "menu action_timinginfo"). The text size pattern is identical for 15. The review file content is identical. Every Contains, DoesNotContain and Matches that remains in the test bodies is untouched. The command lists given to Run are the same sequences as before.

I stay within what the file already uses: File, Path and Directory from System.IO, Assert from Xunit, and HostSession with its DataDir and FilesDir members, which the present tests already access. No new imports are needed. The helpers are static and private, like Session and At, so nothing outside the class can come to rely on them. No test is renamed, so test discovery and any filtering by name keep working.

The helpers do not need tests of their own; the jobs that call them pin them down. If AssertTimingDialog were wrong, both the record info and timing info checks would fail. A broken AssertTextBlobSize would show up in both halves of the font test. If TurnReviewOn failed to switch review on, the row menu test's "action_review: Review" check and the review test's spinner check would both catch it. So the existing assertions keep covering the factored-out code.

@@ -46,6 +46,37 @@
             // The final command has no later prompt, so its slice runs to the end of the output;
             // each slice begins with the command line itself.
             return iEnd < 0 ? sOut.Substring(i) : sOut.Substring(i, iEnd - i);
+        }
+
+        /// <summary>Checks that a screen shows the timing dialog with its four time lines.</summary>
+        static void AssertTimingDialog(string sScreen)
+        {
+            // A regex is used because the times in the dialog vary, and \r?\n accepts either line
+            // ending.
+            Assert.Matches("dialog: Train MobileID \\| Captured: .*\r?\nSend start: .*\r?\nSend done: .*\r?\nFirst Response: ", sScreen);
+        }
+
+        /// <summary>The settings file the app reads Review Status from.</summary>
+        static string SettingsFile(HostSession h)
+        {
+            return Path.Combine(h.FilesDir, "settings.txt");
+        }
+
+        /// <summary>Writes the settings file so that the next Run reads review as on.</summary>
+        static void TurnReviewOn(HostSession h)
+        {
+            // The files folder is created first so the settings file can be written before any Run.
+            Directory.CreateDirectory(h.FilesDir);
+            File.WriteAllText(SettingsFile(h), "Review Status: ON\n");
+        }
+
+        /// <summary>Checks the text screen font size stored in the preferences of one session.</summary>
+        static void AssertTextBlobSize(HostSession h, int iSize)
+        {
+            string sPrefs = File.ReadAllText(Path.Combine(h.DataDir, "shared_prefs", "TrainMobileID.AppPreferences.json"));
+            // The pattern allows spaces after the colon and needs a comma or brace after the
+            // value, so 15 matches but 150 does not.
+            Assert.Matches("\"TextBlobSize\":\\s*" + iSize + "[,}]", sPrefs);
         }
 
         /// <summary>
@@ -79,9 +110,7 @@
             string sBlob = At(s, "click text:Sex Offender");
             Assert.Contains("== TextBlobActivity: Train MobileID / Sex Offender [up]\n  txtTextBlob TextView", sBlob);
             Assert.Contains("*** SEX OFFENDER RECORD NOT ON FILE ***", sBlob);
-            // A regex is used because the times in the dialog vary, and \r?\n accepts either line
-            // ending.
-            Assert.Matches("dialog: Train MobileID \\| Captured: .*\r?\nSend start: .*\r?\nSend done: .*\r?\nFirst Response: ", At(s, "menu action_recordinfo"));
+            AssertTimingDialog(At(s, "menu action_recordinfo"));
             Assert.Contains("\"Hit 1 of 1\"", At(s, "menu action_refresh"));
             Assert.Contains("== ViewPrintsActivity", At(s, "menu action_viewprints"));
             // Row 2 is capture 1, the two-hit result, so on hit 1 the prev arrow is disabled.
@@ -103,10 +132,7 @@
                 "click text:Sex Offender", "menu action_font_smaller"));
             Assert.Contains("== TextBlobActivity: Train MobileID / Sex Offender [up]", HostSession.Last(s));
             // 14 + 2 = 16 on the first opening; the second opens at 16 and steps down to 15
-            string sPrefs = File.ReadAllText(Path.Combine(h.DataDir, "shared_prefs", "TrainMobileID.AppPreferences.json"));
-            // The pattern allows spaces after the colon and needs a comma or brace after the
-            // value, so 15 matches but 150 does not.
-            Assert.Matches("\"TextBlobSize\":\\s*15[,}]", sPrefs);
+            AssertTextBlobSize(h, 15);
 
             // a system font scale of 2 shows 14 sp as 42 px; one step up is still 15 sp
             using var f = new HostSession();
@@ -114,8 +140,7 @@
             // starts from the default size and its own data folder.
             f.Env["ANDROID_FONT_SCALE"] = "2";
             f.Run(Session(1, "item 0", "click text:Wants/Warrants", "menu action_font_larger"));
-            sPrefs = File.ReadAllText(Path.Combine(f.DataDir, "shared_prefs", "TrainMobileID.AppPreferences.json"));
-            Assert.Matches("\"TextBlobSize\":\\s*15[,}]", sPrefs);
+            AssertTextBlobSize(f, 15);
         }
 
         [Fact]
@@ -148,25 +173,24 @@
         public void Job12_RowContextMenuItems()
         {
             using var h = new HostSession();
-            Directory.CreateDirectory(h.FilesDir);
             // Written before the first Run so that this session reads review as on.
-            File.WriteAllText(Path.Combine(h.FilesDir, "settings.txt"), "Review Status: ON\n");
+            TurnReviewOn(h);
             string s = h.Run(Session(1, "long 0", "menu action_timinginfo", "dialog OK", "long 0", "menu action_viewprints"));
             // The first long press, taken while review is on, lists Review in the menu.
             string sMenu = At(s, "long 0");
             Assert.Contains("context menu: TEST, HIT MIDDLENAME\n", sMenu);
             Assert.Contains("  action_review: Review", sMenu);
-            Assert.Matches("dialog: Train MobileID \\| Captured: .*\r?\nSend start: .*\r?\nSend done: .*\r?\nFirst Response: ", At(s, "menu action_timinginfo"));
+            AssertTimingDialog(At(s, "menu action_timinginfo"));
             Assert.Contains("== ViewPrintsActivity", HostSession.Last(s));
 
             // Review Status off; a resubmit that cannot read its prints keeps the error for Error Messages
-            File.Delete(Path.Combine(h.FilesDir, "settings.txt"));
+            File.Delete(SettingsFile(h));
             // Deleting every .WSQ file in the files folder makes the resubmit below fail to read
             // its prints.
             foreach (string f in Directory.GetFiles(h.FilesDir, "*.WSQ")) File.Delete(f);
             // Login only, with no new capture, so row 0 is the transaction captured in the first
             // run.
-            s = h.Run(HostSession.Login.Concat(new[] { "long 0", "menu action_resubmit", "wait 3", "long 0", "menu action_viewerrmsgs" }).ToArray());
+            s = h.Run(Session(0, "long 0", "menu action_resubmit", "wait 3", "long 0", "menu action_viewerrmsgs"));
             Assert.DoesNotContain("action_review", At(s, "long 0"));
             // Three seconds after the resubmit the row still shows waiting to send in both
             // columns.
@@ -178,12 +202,11 @@
         public void Job13_ReviewIsSavedAndKeptAfterRestart()
         {
             using var h = new HostSession();
-            Directory.CreateDirectory(h.FilesDir);
-            File.WriteAllText(Path.Combine(h.FilesDir, "settings.txt"), "Review Status: ON\n");
+            TurnReviewOn(h);
             // The review is set in one run and reopened in a second Run of the same host, so the
             // spinner and comment must be read back from storage.
             h.Run(Session(1, "long 0", "menu action_review", "select spinReviewStatus Arrested NO", "type txtComment looked twice", "click btnOK"));
-            string s = h.Run(HostSession.Login.Concat(new[] { "long 0", "menu action_review" }).ToArray());
+            string s = h.Run(Session(0, "long 0", "menu action_review"));
             Assert.Contains("spinReviewStatus Spinner \"Arrested NO\" of Arrested YES, Arrested NO, Unknown\n  txtComment EditText \"looked twice\"", HostSession.Last(s));
         }
 
@@ -210,9 +233,9 @@
             using var h = new HostSession();
             // Capture association and response beep are each chosen once, then check URL only
             // shows a not-supported dialog.
-            string s = h.Run(HostSession.Login.Concat(new[] { "menu action_captureassociation", "menu action_responsebeep", "menu action_checkurl" }).ToArray());
+            string s = h.Run(Session(0, "menu action_captureassociation", "menu action_responsebeep", "menu action_checkurl"));
             Assert.Contains("dialog: Train MobileID | Check URL not supported in training mode. | [OK]", HostSession.Last(s));
-            s = HostSession.Last(h.Run(HostSession.Login.Concat(new[] { "menu" }).ToArray()));
+            s = HostSession.Last(h.Run(Session(0, "menu")));
             // In a second Run the bare menu command lists the options: association on and beep off
             // show that both choices were kept, and vibrate is on.
             Assert.Contains("action_captureassociation: Capture Association [x]\n  action_responsebeep: Response Beep [ ]\n  action_responsevibrate: Response Vibrate [x]", s);
